Both acceptance paths in the preview handler repeat the same steps for a newly accepted barcode: vibrate, show it on the last-barcode button in green and add it to the form's barcode list. Keep one shared sequence so the two paths cannot drift apart.

When a barcode is accepted, the order-check branch and the no-check branch run the same five statements. They call PIDevice.Vibrate, set frmBarcode.btnLastBarcode.pText to barcode.psBarcode, colour the button green, set its alpha to 190 and add the barcode to frmBarcode.m_pxlBarcodes. The only difference is a blank line. Because the two copies sit about sixty lines apart inside one large method, changing the accepted look (another colour, say) means finding and editing both. Missing one would make the two scan modes behave differently for no reason.

I am pulling exactly these statements into one private method, RecordAcceptedBarcode(CBarcode barcode), placed next to ShowPhotoDialog, and calling it from both branches. I considered a larger helper that also writes the progress text, stamps m_lastScan and notifies listeners. Those steps are duplicated too, but in the no-check branch the special-view block sits between the list add and the progress text. It can also hit continue, which skips everything after it. A bigger helper would have to swallow that ordering or change it. The five statements I am extracting are contiguous in both branches, so moving them changes nothing about order.

Order is what I have to keep. In both branches the call stays where the statements were: after the status combo is reset and the damage check has run, and before the special-view block and the progress text. frmBarcode.m_pxlBarcodes.Count therefore already includes the new barcode when the progress text is built. If m_pxlBarcodes were null, the Add call would still throw inside the try. It would land in the same catch block, which resets the button to grey.

Take an accepted value "4001234567890". Today either branch vibrates, shows "4001234567890" on a green button with alpha 190, and the list grows from, say, 2 to 3 entries, so the progress text starts with "3". After the change the result is identical, because the method runs the same statements in the same order. A test should scan one expected barcode in order-check mode and one in free mode. It should check that each gives the same button text, colour and alpha, and that m_pxlBarcodes grows by exactly one.

@@ -213,6 +213,20 @@
         {
             // Entering the photo view only writes a log entry here.
             Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Enter photo view"));
+        }
+
+        /// <summary>
+        /// Vibrates, shows the accepted barcode on the last-barcode button in green and adds it to
+        /// the form's barcode list; shared by both acceptance paths of OnPreviewFrame.
+        /// </summary>
+        /// <param name="barcode">The accepted barcode</param>
+        private void RecordAcceptedBarcode(CBarcode barcode)
+        {
+            PIDevice.Vibrate();
+            frmBarcode.btnLastBarcode.pText = barcode.psBarcode;
+            frmBarcode.btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Green);
+            frmBarcode.btnLastBarcode.SetBackgroundAlpha(190);
+            frmBarcode.m_pxlBarcodes.Add(barcode);
         }
 
         private List<CPackageUnit> m_pxlPackageUnits;
@@ -387,11 +401,7 @@
                                 }
                                 frmBarcode.cmbPackageStatus.pSelectedValue = DatabaseLib.CStatusCode.pi4PackageUnitStatusOk;
 
-                                PIDevice.Vibrate();
-                                frmBarcode.btnLastBarcode.pText = barcode.psBarcode;
-                                frmBarcode.btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Green);
-                                frmBarcode.btnLastBarcode.SetBackgroundAlpha(190);
-                                frmBarcode.m_pxlBarcodes.Add(barcode);
+                                RecordAcceptedBarcode(barcode);
                                 // Progress text from the number of recorded barcodes and the
                                 // expected package count.
                                 frmBarcode.ordersScanText.pText = frmBarcode.m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + frmBarcode.pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
@@ -450,12 +460,7 @@
                                 frmBarcode.cmbPackageStatus.pSelectedValue = DatabaseLib.CStatusCode.pi4PackageUnitStatusOk;
                             }
 
-                            PIDevice.Vibrate();
-                            frmBarcode.btnLastBarcode.pText = barcode.psBarcode;
-                            frmBarcode.btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Green);
-                            frmBarcode.btnLastBarcode.SetBackgroundAlpha(190);
-
-                            frmBarcode.m_pxlBarcodes.Add(barcode);
+                            RecordAcceptedBarcode(barcode);
 
                             // No driver is stored yet when the driver id is scanned for a first login.
                             if (CDriver.GetCurrentDriver() != null && CDriver.GetCurrentDriver().pGeneralSettings.pdxlMultiSetting.ContainsKey("MelleraSpecialView") && CDriver.GetCurrentDriver().pGeneralSettings.pdxlMultiSetting.TryGetValue("MelleraSpecialView") == "1")
